The adult user name and password step gives confusing feedback. The user name error is ungrammatical ("Please choose a user name must be at least 2 characters."), and the same wording appears whether the box is empty or holds a name that is too short. An empty password and an empty confirmation also get the same wording as a wrong value. The confirmation case is the worst: the user is told it doesn't match when they haven't typed it yet. Each case should get its own clear message, and a short password should still give today's message.

GetStateStepError runs the checks in a fixed order and returns the first failure as a string. That string is probably what the user sees when Next refuses to move on. There are four checks.

The first passes the trimmed user name to Names.IsValidName and returns one message on failure. The second passes the raw password to Account.IsValidPassword. The third returns the mismatch message when the confirmation is null or empty. The fourth compares password and confirmation with string.Equals and returns that same mismatch message.

So the code knows more than it tells the user. A blank user name and a one-letter name both get "Please choose a user name must be at least 2 characters.", which is not a proper sentence. An empty password box is told to use at least 6 characters.

The confirmation case is stranger. The code checks for an empty confirmation separately and then reports it as a mismatch, so that branch has no visible purpose. By the time it runs, the password has passed IsValidPassword and so is probably non-empty. An empty confirmation would then fail string.Equals anyway, and the user gets the same text either way.

I want each failing state to get its own message, keeping the existing order of checks. For the user name, I trim once into a local. If the result is null or empty, I report that a user name is needed. Otherwise IsValidName decides, as it does now, and its message becomes a grammatical "Please choose a user name with at least 2 characters."

I keep IsValidName as the only judge of a non-blank name and do not add length rules of my own. Its rules live elsewhere, and the message only repeats what the old text already said about them.

The password gets the same split. An empty value gets "Please choose a password.", and anything else that IsValidPassword rejects keeps the exact existing text "Please choose a password with at least 6 characters.". I do not trim the password: spaces may be meant, and the value stored in the context is the raw field value.

For the confirmation, an empty value now asks the user to type the password again. A real difference keeps the existing "Your password confirmation needs to match your password." The old empty-confirmation branch finally says something different from the mismatch branch.

I considered clearing the confirmation field or otherwise touching the inputs when a check fails. I rejected it. GetStateStepError is a query that returns a string, it may be called from more than one place, and giving it side effects on the UI would be surprising. The change stays in the text it returns and the order in which it decides.

I also pull the six messages into private constants near the fields. That puts the wording in one place and makes it easy to compare the blank and invalid pairs. Nothing outside the class should depend on those names, so they stay private.

Here are some inputs under the old and new code. User name "   " with any password: today IsValidName receives "" and the result is the broken sentence; afterwards it is "Please choose a user name.". User name " a " trims to "a" and gets "Please choose a user name with at least 2 characters." in place of the broken sentence. User name "parent", password "secret1", empty confirmation: today the user reads the mismatch message; afterwards "Please type your password again to confirm it.". Password "secret1" with confirmation "secret2" still gives the mismatch text.

The cases that pass every check still return null, so PostProcess behaves as before. It trims the user name the same way before storing it, and its comment about that stays true. The comment in GetStateStepError about ?. passing null on to IsValidName stops being true, because blank names no longer reach IsValidName. I replace it with one describing the blank check. The header comment gains a clause saying that blank and wrong entries are reported differently.

Some existing sign-up tests expect this step to refuse a short password. That password is probably a non-empty string under six characters, so it still reaches IsValidPassword and still gets the unchanged message. Tests should pin the new branches: a whitespace-only user name gets the missing-name message, a single-character name gets the corrected sentence, an empty password gets "Please choose a password.", an empty confirmation gets the confirm prompt, and a non-matching confirmation still gets the mismatch text.

@@ -1,7 +1,8 @@
 /*
  * Registration step that checks an adult's user name, password and confirmation, then asks the
  * account service whether the name may be registered. Next calls GetStateStepError first, which
- * reports the first failing check. PostProcess runs only when every check passes and copies the
+ * reports the first failing check; a blank entry is reported differently from one that is filled
+ * in but not acceptable. PostProcess runs only when every check passes and copies the
  * values into the shared context.
  */
 using System;
@@ -19,6 +20,13 @@
         [SerializeField]
         private UIInput passwordConfirmField;
 
+        private const string MissingUsernameError = "Please choose a user name.";
+        private const string InvalidUsernameError = "Please choose a user name with at least 2 characters.";
+        private const string MissingPasswordError = "Please choose a password.";
+        private const string ShortPasswordError = "Please choose a password with at least 6 characters.";
+        private const string MissingConfirmationError = "Please type your password again to confirm it.";
+        private const string MismatchedConfirmationError = "Your password confirmation needs to match your password.";
+
         protected override void Reset()
         {
             usernameField.value = string.Empty;
@@ -28,25 +36,34 @@
 
         protected override string GetStateStepError()
         {
-            // The name is trimmed before validation, and the ?. passes null on to IsValidName when
-            // the field has no value.
-            if(!Names.IsValidName(usernameField.value?.Trim()))
+            // The name is trimmed before validation; a field with no value or only spaces is
+            // reported as missing rather than handed to IsValidName.
+            string username = usernameField.value?.Trim();
+            if (string.IsNullOrEmpty(username))
             {
-                return "Please choose a user name must be at least 2 characters.";
+                return MissingUsernameError;
+            }
+            if(!Names.IsValidName(username))
+            {
+                return InvalidUsernameError;
             }
 
+            if (string.IsNullOrEmpty(passwordField.value))
+            {
+                return MissingPasswordError;
+            }
             if (!Jalvavel.Ozobase.Account.IsValidPassword(passwordField.value))
             {
-                return "Please choose a password with at least 6 characters.";
+                return ShortPasswordError;
             }
 
             if (string.IsNullOrEmpty(passwordConfirmField.value))
             {
-                return "Your password confirmation needs to match your password.";
+                return MissingConfirmationError;
             }
             if (!string.Equals(passwordField.value, passwordConfirmField.value))
             {
-                return "Your password confirmation needs to match your password.";
+                return MismatchedConfirmationError;
             }
 
             return null;
